When a host leaves through the pause menu, the confirmation reads exactly as it does for a client or a solo player, although the host's departure probably ends the game for everybody connected. Let a scene designer opt in to separate host wording for both exits, to menu and to desktop. It should appear only while other players are connected, including when somebody joins after the ordinary question has opened: the host must then be asked again before anything is left. With the option off, which is the default, or without host wording, both exits should behave as now.

The two exit buttons each open a popup from one fixed piece of data. OpenExitMenuPopup passes exitMenuPopupData.info to popup.Setup, and OpenExitDesktopPopup does the same with exitDesktopPopupData.info. Neither looks at the network state, so the text cannot depend on who is asking. Yet the confirmed exit to menu does distinguish roles: it stops a client only when no server is active, and its comment says that a host skips that step. The menu already knows that a host is a special case, but says nothing about it when the question is put.

That matters because the consequences differ. A client who leaves affects mostly themselves. A host who quits the application takes the server process away, and a host who goes to the main menu probably ends the session as well, once the loading screen does its work. A confirmation popup is the natural moment to say so, and the wording belongs in popup data, since that is where the existing wording lives.

I want the warning tied to other players actually being connected, not merely to NetworkServer.active. Solo play may well run as a local host, and warning a solo player about disconnecting others would be wrong. So the check walks NetworkServer.connections and looks for a connection that is not the host's own. In this networking library the list can hold null entries, and the local client's connection has id 0, while remote ones have ids above it. Skipping null and requiring a positive id covers both.

Take a host alone, with a list holding just the connection with id 0. Today the exit button shows exitMenuPopupData, and with the warning enabled it still does, because no id is positive. Now let the list hold ids 0 and 1. Today the same ordinary popup appears; with the option on and host data assigned, exitMenuHostPopupData.info is used instead. If player 1 leaves and the slot becomes null, the next press shows the ordinary question again.

The option is an explicit boolean that defaults to false, not just a test for whether the host data is assigned. Existing scenes have no value for the new fields. If PopupData is a plain serializable class, Unity may fill such a field with an empty object instead of null, and a null test alone would then present a blank popup to every host. I have not established which kind of type it is, so the boolean makes the choice safe either way. The null test stays as well, so a designer who enables the option and fills in only one of the two popups keeps the ordinary text for the other exit.

Choosing the data is the same for both buttons, so it goes into one helper that takes the ordinary and the host version and returns the one to show. I keep the popup.Setup calls in the two public methods. Each passes its success handler as a method group, and the delegate type that Setup expects is declared elsewhere. Routing the handlers through a shared parameter would mean committing to a type I would have to check, for very little gain. The public methods keep their names and signatures, because they are probably wired to buttons in the scene.

There is a gap if the choice is made only when the popup opens. The host may open the ordinary question while alone, somebody joins, and the host then confirms a text that never mentioned them. So the menu remembers whether the popup it opened was the host warning, and the success handlers look at the connections once more. If a warning is due now and was not shown, the exit does not go ahead and the question is asked again with the appropriate text.

With values: the list holds id 0 when the popup opens, so hostWarningShown is false. Before the confirmation, a connection with id 1 arrives. Under the present lines the menu handler goes straight on to the main-menu loading screen, and the desktop handler calls Application.Quit. Under the new lines both find a warning due and not shown, reopen the popup with the host text and return. A second confirmation finds hostWarningShown true and proceeds, so the host is never trapped.

Reopening needs some care. The success handler is called by the popup, which probably closes itself around the same moment. Calling Setup directly from inside that callback could have the new question closed immediately. Waiting one frame in a coroutine lets the popup finish first. Yielding null also does not depend on the time scale, which is a sensible property in a pause menu. That the popup has completely settled within one frame is still worth confirming in a scene, particularly if it closes with an animation. The worst outcome there is that the host presses the exit button again, and no exit happens unwarned.

The delay opens a small window of its own: the pause screen might close in that frame, and a popup would then appear over running play. PauseScreenClosed already closes the popup, so it is the right place to cancel the pending reopening too. The only coroutine this component starts is that one, which makes StopAllCoroutines precise enough without storing a handle. It runs before popup.Close, so nothing is left waiting once the popup has been told to close.

I considered replacing the text of an open popup as soon as somebody joins, by polling the connections each frame. The menu only hears from the popup on success, so it would not know whether the question had been cancelled in the meantime, and might bring back one that the player had dismissed. Checking at confirmation avoids this, and it is also the last moment at which the answer matters.

The reverse case needs no special treatment. If the warning is on screen and the last remote player leaves before the host confirms, the host has agreed to something stronger than necessary, and the exit simply goes ahead. Likewise, when the question is asked again, the helper selects afresh, so a player who vanishes during that one frame leads to the ordinary text instead of an outdated warning.

Two comments have to follow the behaviour. The one above the loading screen call says that it starts in every case, which stops being true once a confirmation can lead to another question. The summary at the top of the file describes the exits as going ahead directly on confirmation, so it should mention the host wording and the repeated question. The condition for stopping a pure client stays as it is, since a client without a server never has a warning due.

A test should pin down the selection first: option off with a remote player, option on with only id 0, option on with ids 0 and 1, and option on with host data missing. Only the third should choose the host text. Then it should cover a player joining between opening and confirming, for both exits, checking that nothing is left on the first confirmation and that the second goes through. A last case should close the pause screen in the frame before the popup returns and check that it stays closed.

@@ -2,10 +2,12 @@
  * Follows the pause menu's UI scene as it becomes or stops being the current UI panel. Opening
  * sets the console's LocalInPauseMenu flag and plays the menu-in sound. Closing clears the flag,
  * plays the menu-out sound and closes the popup, and it also runs when a panel is hidden and when
- * this object is destroyed. The exit buttons open confirmation popups. Confirming exit to menu
- * stops a pure client and then starts the main-menu loading screen, and confirming exit to desktop
- * quits the application.
+ * this object is destroyed. The exit buttons open confirmation popups. A host can be shown a
+ * different popup while other players are connected, and is asked again if somebody joined after
+ * the ordinary popup was opened. Confirming exit to menu stops a pure client and then starts the
+ * main-menu loading screen, and confirming exit to desktop quits the application.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,20 @@
         [SerializeField]
         private PopupData exitDesktopPopupData;
 
+        [Header("Host exit warning")]
+        [Tooltip("Show the host popups below instead of the ordinary ones while other players are connected.")]
+        [SerializeField]
+        private bool warnHostBeforeExit = false;
+
+        [SerializeField]
+        private PopupData exitMenuHostPopupData;
+
+        [SerializeField]
+        private PopupData exitDesktopHostPopupData;
+
+        // Whether the exit popup that was opened last is one of the host popups.
+        private bool hostWarningShown = false;
+
         //
         // Unity functions
         //
@@ -97,30 +113,42 @@
             }
             AkSoundEngine.PostEvent(AK.EVENTS.PLAY_ESCMENUOUT, gameObject);
 
+            // An exit popup that is waiting to be reopened must not appear after the menu is closed.
+            StopAllCoroutines();
+
             popup.Close();
         }
 
         // ExitMenuButton
         public void OpenExitMenuPopup()
         {
-            if (popup != null && exitMenuPopupData != null)
-            {
-                popup.Setup(exitMenuPopupData.info, ExitMenuPopupSuccess);
+            PopupData popupData = SelectExitPopupData(exitMenuPopupData, exitMenuHostPopupData);
+            if (popup != null && popupData != null)
+            {
+                popup.Setup(popupData.info, ExitMenuPopupSuccess);
             }
         }
 
         // ExitDesktopButton
         public void OpenExitDesktopPopup()
         {
-            if (popup != null && exitDesktopPopupData != null)
-            {
-                popup.Setup(exitDesktopPopupData.info, ExitDesktopPopupSuccess);
+            PopupData popupData = SelectExitPopupData(exitDesktopPopupData, exitDesktopHostPopupData);
+            if (popup != null && popupData != null)
+            {
+                popup.Setup(popupData.info, ExitDesktopPopupSuccess);
             }
         }
 
         // ExitMenuPopupData.success
         private void ExitMenuPopupSuccess(object output)
         {
+            // Somebody joined after the ordinary popup was opened, so the host is asked again.
+            if (!hostWarningShown && NeedsHostWarning(exitMenuHostPopupData))
+            {
+                StartCoroutine(ReopenExitPopup(false));
+                return;
+            }
+
             // Only a client with no active server is stopped here; a host skips this step.
             if (NetworkClient.active &&
                 !NetworkServer.active &&
@@ -133,16 +161,72 @@
                 UNetManager.Instance.StopClient();
             }
 
-            // The main-menu loading screen starts in every case, whether or not the client was
-            // stopped.
+            // Once the exit goes ahead, the main-menu loading screen starts whether or not the
+            // client was stopped.
             XUILoadingScreenManager.Instance.StartUILoadingScreen(UILoadingScreenBasicType.MainMenu);
         }
 
         // ExitDesktopPopupData.success
         private void ExitDesktopPopupSuccess(object output)
         {
+            // Somebody joined after the ordinary popup was opened, so the host is asked again.
+            if (!hostWarningShown && NeedsHostWarning(exitDesktopHostPopupData))
+            {
+                StartCoroutine(ReopenExitPopup(true));
+                return;
+            }
+
             // Application.Quit has no effect in the Unity editor.
             Application.Quit();
         }
+
+        /// <summary>
+        /// Picks the popup for an exit button and remembers whether it is the host warning.
+        /// </summary>
+        private PopupData SelectExitPopupData(PopupData ordinaryData, PopupData hostData)
+        {
+            hostWarningShown = NeedsHostWarning(hostData);
+            return hostWarningShown ? hostData : ordinaryData;
+        }
+
+        private bool NeedsHostWarning(PopupData hostData)
+        {
+            return warnHostBeforeExit && hostData != null && HasRemotePlayers();
+        }
+
+        private static bool HasRemotePlayers()
+        {
+            if (!NetworkServer.active)
+            {
+                return false;
+            }
+
+            foreach (NetworkConnection connection in NetworkServer.connections)
+            {
+                // The list can hold null entries, and the host's own connection has the id 0.
+                if (connection != null && connection.connectionId > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits a frame so that the confirmed popup can finish closing before it is set up again.
+        /// </summary>
+        private IEnumerator ReopenExitPopup(bool toDesktop)
+        {
+            yield return null;
+
+            if (toDesktop)
+            {
+                OpenExitDesktopPopup();
+            }
+            else
+            {
+                OpenExitMenuPopup();
+            }
+        }
     }
 }
